Looking up the parent of a process only works on Linux today, because it reads the process's stat file under /proc. On Windows the same call fails with a file-system exception, even though the rest of these helpers are platform-neutral and the client runs on Windows too. Finding the parent process should work on Windows as well. There, a parent that has exited may have had its id handed to a newer, unrelated process, so such a process must not be returned as the parent. Linux behaviour should stay exactly as it is.

Today `Parent` reads "/proc/" + id + "/stat" and cuts the text after the last ')' plus two characters, which skips the closing parenthesis of the command name and the following space. It splits the rest on spaces and parses the second field as the parent id. A result of 1 or less yields null, meaning the parent died and the child was reparented to init. Otherwise it calls `Process.GetProcessById`, and an `ArgumentException` from that call also yields null. Nothing in that path knows about any OS other than Linux. On Windows there is no /proc, so `File.ReadAllText` throws, probably a `DirectoryNotFoundException`, before any of the null handling is reached.

For example, suppose the stat text is "1234 (my app) S 1000 ...". The cut gives "S 1000 ...", `fields[1]` is "1000", and the method returns process 1000. That must keep working unchanged. On Windows, the same call for process 1234 throws today. After the change it should ask the kernel for the parent id, say 5678, and return that process if it is genuinely older than 1234.

.NET's `Process` class has no parent property. On Windows the usual route is `NtQueryInformationProcess` with the basic-information class 0. It fills a structure whose `InheritedFromUniqueProcessId` member is the parent id. `System.Runtime.InteropServices` is already imported for the `SecureString` helpers, so a `DllImport` and a sequential struct fit without new dependencies. I considered querying WMI instead, but that would bring in a library this code does not use and is far slower. The toolhelp snapshot API needs more interop, because it means walking every process entry. The native query against the process's own handle is the smallest fit. I declare every member of the struct as `IntPtr` so its layout matches on both 32-bit and 64-bit processes, and I pass `Marshal.SizeOf(info)` as the length.

The Linux parsing moves unchanged into its own helper, together with its comment, and the Windows query goes into a second helper. `Parent` then chooses between them and keeps the shared tail: the `<= 1` check and the lookup that turns an `ArgumentException` into null. For the platform test I use `Environment.OSVersion.Platform == PlatformID.Win32NT` rather than `RuntimeInformation`. The former exists on every framework the code probably targets, and anything that is not Windows keeps the existing /proc path exactly as before.

Windows differs from Linux in one important way. When a parent exits, its children are not reparented, so `InheritedFromUniqueProcessId` still holds the dead parent's id. Windows also reuses ids. `GetProcessById` might therefore hand back an unrelated process that happens to own that id now. The guard is that a real parent cannot have started after its child. On Windows I compare the candidate's `StartTime` with that of the process and return null when the candidate is younger, disposing of the candidate first. This is what the doc comment's "null when it is gone" must mean on Windows, so I reword the comment to describe both platforms. The Linux sentence about init stays true.

Reading `StartTime` has its own failure modes. A `Win32Exception` means access was denied. That happens for system processes, which are older than any user process, so treating the candidate as not younger and keeping it is right. An `InvalidOperationException` means a process has exited in the meantime, and then treating the parent as gone and returning null matches the method's contract. `Win32Exception` needs `System.ComponentModel`, so I add that using directive.

A non-zero NTSTATUS from the query is not a Win32 error code, so wrapping it in `Win32Exception` would produce a misleading message. I throw an `InvalidOperationException` that carries the status in hex instead. That mirrors how the Linux path lets `File.ReadAllText` or `int.Parse` failures surface rather than hiding them as null. `process.Handle` itself can throw a `Win32Exception` for processes we may not open. I leave that as it is, since callers most likely ask about their own process. The `<= 1` check stays shared. On Windows an id of 0 is the idle pseudo-process and is not a useful parent, and ids are multiples of four, so 1 never occurs.

Callers see no change on Linux: same file, same parse, same null cases, same exceptions. On Windows they get a process or null where they got an exception before. Tests should cover several cases. On Linux, a stat line whose command name contains spaces and parentheses should still give the right ppid. On Windows, the current test process's parent should be returned and should have an earlier `StartTime`. Finally, a child whose parent has already exited should give null rather than whichever process now holds the old id.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -8,6 +9,23 @@
 {
     public static class Extensions
     {
+        private const int ProcessBasicInformationClass = 0;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ProcessBasicInformation
+        {
+            public IntPtr ExitStatus;
+            public IntPtr PebBaseAddress;
+            public IntPtr AffinityMask;
+            public IntPtr BasePriority;
+            public IntPtr UniqueProcessId;
+            public IntPtr InheritedFromUniqueProcessId;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass,
+            ref ProcessBasicInformation processInformation, int processInformationLength, out int returnLength);
+
         public static bool IsSet(this string s)
         {
             return !string.IsNullOrEmpty(s);
@@ -62,27 +80,82 @@
         }
 
         /// <summary>
-        /// The process that started this one; null when it is gone (its child was handed to init).
+        /// The process that started this one; null when it is gone (on Linux its child was handed to
+        /// init, on Windows its id may already belong to a process started later).
         /// </summary>
         public static Process Parent(this Process process)
         {
-            string stat = File.ReadAllText("/proc/" + process.Id + "/stat");
-            // the fields after the command name, which is in parentheses: state, ppid, ...
-            string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
-            int parentId = int.Parse(fields[1]);
+            int parentId = IsWindows() ? ParentIdFromNtQuery(process) : ParentIdFromProcFs(process);
             if (parentId <= 1)
             {
                 return null;
             }
 
+            Process parent;
             try
             {
-                return Process.GetProcessById(parentId);
+                parent = Process.GetProcessById(parentId);
             }
             catch (ArgumentException)
             {
                 return null;
             }
+
+            // Windows does not reparent orphans and reuses ids; a process younger than this one is not its parent
+            if (IsWindows() && StartedAfter(parent, process))
+            {
+                parent.Dispose();
+                return null;
+            }
+            return parent;
+        }
+
+        private static bool IsWindows()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
+
+        private static int ParentIdFromProcFs(Process process)
+        {
+            string stat = File.ReadAllText("/proc/" + process.Id + "/stat");
+            // the fields after the command name, which is in parentheses: state, ppid, ...
+            string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+            return int.Parse(fields[1]);
+        }
+
+        private static int ParentIdFromNtQuery(Process process)
+        {
+            var info = new ProcessBasicInformation();
+            int returnLength;
+            int status = NtQueryInformationProcess(process.Handle, ProcessBasicInformationClass, ref info,
+                Marshal.SizeOf(info), out returnLength);
+            if (status != 0)
+            {
+                throw new InvalidOperationException(
+                    "NtQueryInformationProcess failed with status 0x" + status.ToString("X8"));
+            }
+            return info.InheritedFromUniqueProcessId.ToInt32();
+        }
+
+        /// <summary>
+        /// Whether <paramref name="candidate"/> started after <paramref name="process"/>; true also when
+        /// either has exited meanwhile, so that the parent counts as gone.
+        /// </summary>
+        private static bool StartedAfter(Process candidate, Process process)
+        {
+            try
+            {
+                return candidate.StartTime > process.StartTime;
+            }
+            catch (Win32Exception)
+            {
+                // no access to the start time, as for system processes, which are older than any user process
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
         }
     }
 }
